SetHeadValueToRows is all or nothing: every value in Head goes into every row, and every head key joins the row keys. A caller that wants only one or two header fields beside the lines cannot say so, and long header values get repeated on each row. Let callers pass SetHeadValueToRows the head keys they want, and have only those values reach the rows, or the single row made when there are none. Keys missing from Head are ignored; a null, empty or unmatched list changes nothing. Head stays intact, and the call without arguments behaves as today.

SetHeadValueToRows takes no argument, and its body works straight on Head. When the table has rows, it passes Head.Keys to AddRowKeys and then loops over all the rows for each entry of Head. When the table has none, it passes Head.Keys to InitializeRowKeys and builds one row out of all of Head. No step in between lets a caller say which header fields belong in the rows.

That matters because Head holds single values for the whole document, and not all of them make sense as line columns. The business table parser in the message center fills Head through TryAddHeadValue, in one place with a value named jsonCtrlValue, which is probably a longer piece of text. It also calls SetHeadValueToRows on the table it builds. Each head value then turns up once per row, and since the row keys decide what gets serialized, the repetition probably ends up in the stored text too.

A caller could work around this by taking entries out of Head before the call and putting them back afterwards, but that is fragile and easy to forget. Dropping them for good is worse, because SerializeJSON writes a head node from the same dictionary. What is missing is a way to keep the complete Head and still choose what spreads to the rows. The method that does the spreading is the right place for that choice, so I give it an overload that takes the wanted keys.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and the caller I know of lives in a separate project. With an overload, the call without arguments keeps its exact form. I also prefer a list of keys to include over a list to exclude: with an exclude list, a header field introduced later would slip into the rows unnoticed, while an include list keeps the row layout under the caller's control.

Both public forms should share one body, so the present body moves into a private method, CopyHeadValuesToRows, that works on a dictionary handed to it instead of on Head. The form without arguments hands over Head itself, not a copy, so AddRowKeys and InitializeRowKeys receive the very same key collection as now. The form with keys hands over a smaller dictionary. Its Keys property has the same type as Head.Keys, so both calls stay valid without my having to check which parameter type the base class declares.

The selection runs over Head and keeps the entries whose key is in a HashSet built from the argument. Walking Head and not the argument settles two questions at once. A key listed twice is harmless, where adding it twice to a dictionary would throw. The chosen entries also follow the order in which Head enumerates, so the order of the caller's list has no effect on them. A key that Head lacks simply matches nothing, which suits documents where a header field is sometimes absent.

Take Head with h1 = "head1" and h2 = "head2", and one row with FName = "x". Today the only possible call gives that row FName, h1 and h2, and passes both head keys to AddRowKeys. With the overload and a list holding just h1, the row becomes FName = "x", h1 = "head1", only h1 is passed to AddRowKeys, and h2 remains in Head alone. The call without arguments still gives all three values.

The case without rows needs the same care. With that same Head and an empty table, today's call creates one row holding h1 and h2. Asking for h1 alone creates one row holding only h1, and InitializeRowKeys receives only h1. If the list is null, empty or matches nothing, no row should appear at all, since an empty row would be a misleading line in a message. The existing check for a null or empty Head covers this once it looks at the selected values: an empty selection returns before either branch. A null list returns earlier, before the HashSet is built, because that constructor would throw on null.

A few comments have to follow. The ones inside the body speak of Head and the head keys, which is no longer accurate when the body may receive a part of them, so they should refer to headValues. The overview at the top of the file should mention that the copy can be limited to given keys. Nothing in the JSON format changes; only the set of values a caller chooses to spread differs.

Tests should pin down the two examples above, plus a row that already has its own h1, which must keep it as the present comment promises. They should also cover an unknown key mixed with a known one, a repeated key, and null and empty lists on tables with and without rows. After each call Head should still hold both entries. One more test should compare the call without arguments against a list of all head keys and expect equal rows.

@@ -2,7 +2,8 @@
  * Extends the row table with three dictionaries: Head holds single values for the whole document,
  * Summary holds summary values, and ColumnName maps each key to a display name. The Try* methods
  * add an entry only when its key is new and report whether they did. SetHeadValueToRows copies
- * head values into the rows. SerializeJSON adds head and Summary nodes to the base JSON.
+ * head values into the rows, either all of them or only those whose keys the caller passes.
+ * SerializeJSON adds head and Summary nodes to the base JSON.
  * DeserializeDataTable reads the base nodes through SetDataKeyValueCollection and then reads the
  * two extra nodes.
  */
@@ -130,18 +131,28 @@
         /// </summary>
         public void SetHeadValueToRows()
         {
-            // Nothing happens when Head is null or empty.
-            if (Head == null || Head.Count < 1)
+            CopyHeadValuesToRows(Head);
+        }
+
+        /// <summary>
+        /// 将给定的表头值赋给所有行数据。
+        /// <para>如果申请单行为空，则创建一行只包括给定表头值的数据。</para>
+        /// </summary>
+        /// <param name="headValues">需要赋给行数据的表头值。</param>
+        private void CopyHeadValuesToRows(Dictionary<string, object> headValues)
+        {
+            // Nothing happens when headValues is null or empty.
+            if (headValues == null || headValues.Count < 1)
             {
                 return;
             }
             if (this.Count > 0)
             {
-                // Head keys are added to RowKeys so they get serialized, and a row receives a head
-                // value only where it has no value of its own. Example: Head {h1:"head1"} and row
-                // {FName:"x"} give {FName:"x",h1:"head1"}.
-                this.AddRowKeys(Head.Keys);
-                foreach (KeyValuePair<string, object> headItem in Head)
+                // The keys of headValues are added to RowKeys so they get serialized, and a row
+                // receives a head value only where it has no value of its own. Example: headValues
+                // {h1:"head1"} and row {FName:"x"} give {FName:"x",h1:"head1"}.
+                this.AddRowKeys(headValues.Keys);
+                foreach (KeyValuePair<string, object> headItem in headValues)
                 {
                     foreach (var lineItem in this)
                     {
@@ -154,16 +165,39 @@
             }
             else
             {
-                // With no rows, RowKeys is replaced by the head keys and a single row holding the
-                // head values is added, so a header-only document still serializes one row.
-                this.InitializeRowKeys(Head.Keys);
+                // With no rows, RowKeys is replaced by the keys of headValues and a single row
+                // holding those values is added, so a header-only document still serializes one row.
+                this.InitializeRowKeys(headValues.Keys);
                 DataRowKeyValue cloneOneRow = new DataRowKeyValue();
-                foreach (KeyValuePair<string, object> headItem in Head)
+                foreach (KeyValuePair<string, object> headItem in headValues)
                 {
                     cloneOneRow.Add(headItem.Key, headItem.Value);
                 }
                 Add(cloneOneRow);
             }
+        }
+
+        /// <summary>
+        /// 将申请单头中指定Key的值赋给所有行数据，其他表头值只保留在Head中。
+        /// <para>如果申请单行为空，则创建一行只包括指定表头值的数据。</para>
+        /// <para>Head中不存在的Key会被忽略；没有匹配的Key时不做任何处理。</para>
+        /// </summary>
+        /// <param name="headKeys">需要赋给行数据的表头Key。</param>
+        public void SetHeadValueToRows(IEnumerable<string> headKeys)
+        {
+            // A null key list selects nothing, just like an empty one.
+            if (Head == null || headKeys == null)
+            {
+                return;
+            }
+            // The selection runs over Head, so the chosen entries follow Head's order and a key
+            // listed twice counts once. Example: Head {h1:"head1",h2:"head2"} and the key h1
+            // select {h1:"head1"}.
+            HashSet<string> chosenKeys = new HashSet<string>(headKeys);
+            Dictionary<string, object> headValues = Head
+                .Where(c => chosenKeys.Contains(c.Key))
+                .ToDictionary(c => c.Key, c => c.Value);
+            CopyHeadValuesToRows(headValues);
         }
 
         /// <summary>
